The options menu has anti-aliasing and low-resolution switches, but neither choice survives a restart, unlike fog, image effects and look sensitivity. Every launch forces the lowest quality level, so anti-aliasing is lost. Low resolution is also lost, and its checkbox comes back unticked. Players have to set both again each session. Both choices should be saved when toggled and applied again at startup, with their checkboxes showing the saved state. Low resolution should still come out at half the real screen size if the player reopens at the reduced size from last time.

The options menu already follows a clear pattern for persistent settings. Each one has a static PlayerPrefs key name next to PP_USE_FOG and PP_ENABLE_IMAGE_EFFECTS. The handler writes the value when the checkbox changes, and LoadGameSettings reads it back and pushes it into the matching UICheckbox with isChecked. Fog and image effects work this way, and look sensitivity does the same through its slider's sliderValue. OnAntiAliasActivate and OnUseLowRezCheckboxClicked do not. The first only sets QualitySettings.antiAliasing to 2 or 0. The second only calls Screen.SetResolution with the captured size, halved or whole. Neither writes anything.

Anti-aliasing is the worse of the two. Start calls QualitySettings.SetQualityLevel(0, true), and the comment says the true argument applies expensive changes such as anti-aliasing immediately. Whatever the player chose last session is replaced by the level's own value on every launch. Low resolution is simply forgotten. The player comes back to a screen that may or may not be reduced, and the checkbox does not reflect it. The file also keeps no reference to either checkbox, so even a saved value could not be shown.

The fix I want stays inside that existing pattern. I add key names for anti-aliasing and low resolution. Each handler writes its flag through PlayerPrefsX.SetBool, the same call OnFogActivate uses. LoadGameSettings reads both flags after fog and applies them. Two new public UICheckbox fields, antiAliasCheckbox and useLowRezCheckbox, let the scene hand over the widgets so their ticks can match the loaded state.

The new checkbox fields need null checks, unlike useFogCheckbox. The scene setup that wires this manager assigns the main-menu widgets and several tuning values but knows nothing of these two fields. An unguarded isChecked would throw inside LoadGameSettings and stop Start before the menu appears. With the checks, a scene that never assigns them still gets the saved behaviour applied and simply has no tick to update.

To avoid two copies of the apply logic, I move the bodies of the two handlers into private methods, ApplyAntiAliasing and ApplyResolution. The handlers then save and call them, and LoadGameSettings calls them too. The existing if/else blocks move into those methods unchanged, so 2x multisampling and the halved fullscreen resolution stay exactly as they are.

Anti-aliasing at startup needs some care about ordering. The saved choice is only meaningful after the quality level has been forced. Otherwise SetQualityLevel would wipe it again. LoadGameSettings is the right place, and the new comment above SetQualityLevel says that the saved choice is restored later on top of level 0. I only apply the flag at startup when it is stored as on. With nothing stored, or with it stored off, the level's own anti-aliasing stays as it is today. That way a first launch does not change behaviour. Turning the option on in the menu still sets 2 and turning it off still sets 0.

Low resolution has a subtlety. The halving in the current code is always based on orgScreenWidth and orgScreenHeight, which Start captures from Screen.width and Screen.height. Suppose the player reopens at the size set in the last session, which some platforms may do. Then the captured size is already half, and applying low resolution at startup would halve it again. Turning the option off would also "restore" to that reduced size.

To cover that, when low resolution is switched on I also store the full size that was halved, under two int keys via PlayerPrefs.SetInt. At startup, if the saved flag is on and both saved dimensions are positive, LoadGameSettings replaces orgScreenWidth and orgScreenHeight with them before halving. Turning the option off later then returns to the true full size, because ApplyResolution(false) uses the same two fields.

I use GetInt with a default of 0 and test for values above zero, rather than a separate existence check. That covers a missing key, and it also covers a zero that should never be stored. If nothing was stored, perhaps because the option was switched on before this logic existed, the captured size stays the base, which is exactly today's behaviour. I only call ApplyResolution at startup when the flag is on. Calling it with false would force a fullscreen SetResolution on every launch, including for desktop players who run windowed and never touched the option. That would be an unrequested change.

Take an example on a 1920x1080 screen. Today, ticking low resolution gives 960x540. On the next launch nothing remembers it: the checkbox is off, and if the player reopens at 960x540 the captured size is 960x540, so ticking the box again gives 480x270. Under the new lines, ticking the box stores 1920x1080 and the flag. On the next launch the saved size becomes the base, the screen is set to 960x540, and the checkbox shows ticked. Unticking returns to 1920x1080.

Anti-aliasing follows the same shape. Today, ticking it sets 2 samples for the session only, and every restart drops back to the level-0 value. Under the new lines, the stored on flag makes LoadGameSettings set 2 again right after the level is forced. The checkbox, if assigned, shows it. Unticking stores off and sets 0, and the next launch leaves the level's value alone.

Assigning isChecked in LoadGameSettings may make the widget call its handler again, as probably already happens for the fog checkbox. The handlers write the same flag and apply the same value, so that repeat does no harm. For low resolution, it stores the base size that has just been restored, which is the same full size. The deletePlayerPrefs switch clears everything before LoadGameSettings runs, so both options then load as off with no saved size, matching a fresh install.

I leave the existing keys and their stored formats alone, and I do not touch SaveGameSettings, which only handles sensitivity. The bloom handler only logs today and has no effect to persist, so I leave it as it is.

A test should pin down a few cases. Call OnAntiAliasActivate(true), then run LoadGameSettings after the level is reset, and QualitySettings.antiAliasing should read 2. Call OnUseLowRezCheckboxClicked(true) with a known captured size, then load with a smaller captured size, and the resolution should be half of the first size, not the second. With neither checkbox assigned, LoadGameSettings should still complete without throwing. With no stored values at all, neither the quality setting nor the resolution should be changed at startup.

@@ -103,6 +103,13 @@
 	public UICheckbox useImageEffectsCheckbox;
 	public UICheckbox useFogCheckbox;
 	
+	/// <summary>
+	/// Optional. When assigned, they are ticked from the saved anti-aliasing and low-resolution
+	/// choices at startup, like the fog and image-effects checkboxes.
+	/// </summary>
+	public UICheckbox antiAliasCheckbox;
+	public UICheckbox useLowRezCheckbox;
+	
 	public UIPopupList languagePopUpList;
 	
 	public float lookSensativity;
@@ -122,6 +129,14 @@
 	/// </summary>
 	private static string PP_DONT_SHOW_RATE_ME = "DontShowRateMe1";
 	private static string PP_USE_FOG = "UseFog";
+	private static string PP_ANTI_ALIAS = "AntiAlias";
+	private static string PP_USE_LOW_REZ = "UseLowRez";
+	/// <summary>
+	/// Full screen size that was halved when low resolution was switched on. It is the base for
+	/// halving again at the next start, even if the player reopens at the reduced size.
+	/// </summary>
+	private static string PP_FULL_SCREEN_WIDTH = "FullScreenWidth";
+	private static string PP_FULL_SCREEN_HEIGHT = "FullScreenHeight";
 	
 	
 	public GameObject playerSpawnPoint;
@@ -245,7 +260,8 @@
 		orgScreenHeight = Screen.height;
 				
 		// Forces the lowest quality level at startup. The true argument applies expensive changes
-		// such as anti-aliasing immediately.
+		// such as anti-aliasing immediately. LoadGameSettings runs later and restores the saved
+		// anti-aliasing choice on top of this level.
 		QualitySettings.SetQualityLevel(0, true);
 		
 		cam = Camera.main;
@@ -357,6 +373,43 @@
 		
 		useFog = PlayerPrefsX.GetBool(PP_USE_FOG, false);
 		useFogCheckbox.isChecked = useFog;
+		
+		// Start has already forced quality level 0, so a saved anti-aliasing choice is applied on
+		// top of it here. With nothing saved, or with it saved off, the level's own value stands.
+		bool antiAlias = PlayerPrefsX.GetBool(PP_ANTI_ALIAS, false);
+		
+		if (antiAlias)
+		{
+			ApplyAntiAliasing(true);
+		}
+		
+		if (antiAliasCheckbox != null)
+		{
+			antiAliasCheckbox.isChecked = antiAlias;
+		}
+		
+		bool lowRez = PlayerPrefsX.GetBool(PP_USE_LOW_REZ, false);
+		
+		if (lowRez)
+		{
+			// The player may reopen at the reduced size of the last session. The full size saved
+			// when low resolution was switched on is then the base to halve, not the current one.
+			int savedWidth = PlayerPrefs.GetInt(PP_FULL_SCREEN_WIDTH, 0);
+			int savedHeight = PlayerPrefs.GetInt(PP_FULL_SCREEN_HEIGHT, 0);
+			
+			if (savedWidth > 0 && savedHeight > 0)
+			{
+				orgScreenWidth = savedWidth;
+				orgScreenHeight = savedHeight;
+			}
+			
+			ApplyResolution(true);
+		}
+		
+		if (useLowRezCheckbox != null)
+		{
+			useLowRezCheckbox.isChecked = lowRez;
+		}
 	}
 	
 	private void SaveGameSettings()
@@ -1205,6 +1258,14 @@
 	{
 		Debug.Log("OnAntiAliasActivate: " + value);
 		
+		// Saved so LoadGameSettings can apply it again at the next start.
+		PlayerPrefsX.SetBool(PP_ANTI_ALIAS, value);
+		
+		ApplyAntiAliasing(value);
+	}
+	
+	private void ApplyAntiAliasing(bool value)
+	{
 		if (value)
 		{
 			// Turns on 2x multisampling when enabled and off otherwise.
@@ -1319,10 +1380,25 @@
 	public void OnUseLowRezCheckboxClicked(bool state)
 	{
 		Debug.Log("UseLowRez = " + state);
+		
+		PlayerPrefsX.SetBool(PP_USE_LOW_REZ, state);
+		
 		if (state)
 		{
-			// Halves the resolution captured at startup and stays fullscreen. 1920x1080 becomes
-			// 960x540.
+			// Remembers the full size being halved, so the next start can halve it again even if
+			// the player reopens at the reduced size.
+			PlayerPrefs.SetInt(PP_FULL_SCREEN_WIDTH, orgScreenWidth);
+			PlayerPrefs.SetInt(PP_FULL_SCREEN_HEIGHT, orgScreenHeight);
+		}
+		
+		ApplyResolution(state);
+	}
+	
+	private void ApplyResolution(bool lowRez)
+	{
+		if (lowRez)
+		{
+			// Halves the full resolution and stays fullscreen. 1920x1080 becomes 960x540.
 			Screen.SetResolution(orgScreenWidth / 2, orgScreenHeight / 2, true);
 		}
 		else
